A recommendation can tell whether its armor can be crafted and, if not, why. For a piece the colony already has, it only says that it is owned, even if that piece is forbidden, tainted or on somebody's back. We want one answer to whether the owned piece can be handed out as it is, plus a short displayable reason when it cannot. Existing ownership and crafting answers must stay unchanged.

Ownership here is a bare null test: IsOwned is true as soon as ExistingThing is set. The crafting side does better, because IsFullyAvailable folds research, bench and materials into one answer and BlockReason spells out what is missing. The forbidden, tainted and worn flags get no such treatment. The main tab hands them one by one to its status tags, so any code that wants to know whether an owned piece is really free has to combine them itself.

I want the owned side to mirror the crafting side: one boolean, IsOwnedAndFree, and one string, OwnedBlockReason. Tightening IsOwned itself would be shorter, but it would be wrong. Its comment promises that it is true exactly when an item is attached, and the main tab branches on it when deciding how to draw a row, so a tainted piece would suddenly count as not owned. Adding these words to BlockReason is no better, since that text is about crafting and the picker prints it after "needs ", where "needs tainted" makes no sense.

Take a recommendation with an attached item that is forbidden and worn. Today IsOwned gives true and nothing here says more. With the new members IsOwned still gives true, IsOwnedAndFree gives false and OwnedBlockReason gives "forbidden, worn". If the attached item has none of the three flags set, IsOwnedAndFree is true and the reason is an empty string, which follows the convention that BlockReason's comment describes for a fully available item.

The case that needs care is no item at all. All three flags are then probably false, so a reason built only from them would come out empty and read as if nothing stood in the way. I therefore return "not owned" before looking at any flag. That also covers a flag left set without an item, which would otherwise describe a piece that does not exist. As a result the string is empty exactly when the boolean is true, and a caller can rely on either one. I count worn as a blocker because the question is whether the piece can be given to someone now. A caller that wants to treat the current wearer differently still has IsWorn, since the flag does not say who the wearer is.

A test should pin that equivalence over the combinations of the three flags, with and without an attached item, as well as the fixed order of forbidden, tainted, worn. It should also check that IsOwned stays true for a tainted piece. Both members are computed on read, so whatever fills in the recommendation has nothing new to set, and the order in which it assigns the item and the flags does not matter. Showing the new reason in a window is a separate step for the drawing code.

@@ -31,6 +31,12 @@
         /// attached.
         /// </summary>
         public bool IsOwned => ExistingThing != null;
+        /// <summary>
+        /// Stricter than IsOwned: the attached item can be handed out as it is, because it is not
+        /// forbidden, not tainted and not already worn. OwnedBlockReason gives the reason when this
+        /// is false.
+        /// </summary>
+        public bool IsOwnedAndFree => IsOwned && !IsForbidden && !IsTainted && !IsWorn;
         public bool IsFullyAvailable => ResearchDone && BenchAvailable && MaterialsAvailable;
         /// <summary>
         /// Same as IsFullyAvailable but drops the materials check, so an item can count as
@@ -61,6 +67,24 @@
                     ? "[" + string.Join(", ", System.Linq.Enumerable.Select(apparel.layers, l => l.label.NullOrEmpty() ? l.defName : l.label.CapitalizeFirst())) + "]"
                     : "";
                 return layers.Length > 0 ? bodyParts + " " + layers : bodyParts;
+            }
+        }
+
+        /// <summary>
+        /// Says why the owned item cannot be handed out, in a fixed order, so a forbidden item that
+        /// is being worn gives "forbidden, worn". Without an item it gives "not owned" whatever the
+        /// flags say; it is empty exactly when IsOwnedAndFree is true.
+        /// </summary>
+        public string OwnedBlockReason
+        {
+            get
+            {
+                if (!IsOwned) return "not owned";
+                var parts = new List<string>();
+                if (IsForbidden) parts.Add("forbidden");
+                if (IsTainted) parts.Add("tainted");
+                if (IsWorn) parts.Add("worn");
+                return parts.Count > 0 ? string.Join(", ", parts) : "";
             }
         }
 
